The weighted roll behind mining cubes, artifact abilities, artifact extra effects and furniture attributes is written out by hand seven times in the game tables. The copies have already drifted: six report an error when a roll lands on no row, while a mining roll just skips the cube in silence. We want the roll rule to live in one place. A mining roll that hits nothing should report an error in the same form as the others, and should still add no cube. Everything else must stay identical: odds, number and order of random draws, fallback values and existing error texts.

The same few steps appear seven times in this code. Each copy sums the row weights, draws one number with rand.Next(0, sum), and walks a running total called pro until num < pro. BuildMiningCubes does it per cube, GenArtifactAbility, GenArtifactExtEffectType and GenArtifactExtEffect do it for artifacts, and GetFurnitureQuality, GetFurnitureExtId and GetFurnitureExtNum do it for furniture. Only the row set, the weight column and what happens with the winning row differ.

The cost of that is visible in how the copies have drifted. The six artifact and furniture rolls end with an error giving the sum, the drawn number and the final running total, followed by a fallback. The mining loop has no such ending: when the inner loop finishes without a hit, the outer loop moves to the next cube. Nothing is added and nothing is said.

That case can only come from bad table data, but it is reachable. If every weight in the mining tier is 0, sum is 0 and rand.Next(0, 0) returns 0. The running total never leaves 0, the test 0 < 0 is false, and no cube is made. The mining caller asks for one cube per grid cell, row times column, so the resulting list is shorter than the grid. Today the only clue would be whatever goes wrong later, far from the table that caused it.

I put the rule in one private generic helper, RollRowByWeight, which takes the rows, a function that reads the weight, the Random and the name of the calling method. It returns the zero-based index of the winning row, or -1 after logging. The caller name matters because each existing message begins with its method name. Joining that name to the shared tail reproduces today's texts exactly, so anyone searching logs for GenArtifactAbility:none still finds it.

Returning an index rather than the row is deliberate. The callers want different things from the winner: an id in four cases, an effectId in one, a second draw between count1 and count2 in another, and a whole cube with possible loot in the mining case. An index lets each caller take what it needs without a second selector argument. It also gives a clear miss value that does not depend on whether a row type can be null.

The fallback values stay with the callers, because they are not part of the roll. The artifact methods return -1, the furniture quality and extra id return 1, and the furniture number returns 100. Passing a fallback into the helper would work for the ids, but it would be ambiguous for the others: a fallback of 1 looks just like a valid row position. A short check for a negative index at each call keeps the meaning plain.

The draws are where a rewrite like this can do quiet damage. The artifact and furniture attributes are probably rolled from a Random built on a seed kept with the item, so an extra draw or a changed order would give different attributes for the same seed. The helper therefore calls rand.Next(0, sum) exactly once, after summing and before walking, as every copy does now. GetFurnitureExtNum still takes its second value only after a successful pick, and the mining loot is still rolled after the cube row is chosen.

An ordinary input shows the equivalence. With weights 3, 5 and 2 the sum is 10. For a draw of 6, the present loops reach a running total of 3, find 6 < 3 false, reach 8, find 6 < 8 true, and take the second row. The helper walks the same totals and returns index 1, and the caller reads the same second row. A draw of 3 also gives the second row both ways, because the comparison is strict and 3 < 3 is false.

The broken input shows the one intended difference. Take a mining tier of two rows, both with weight 0, and a count of 4. Present code makes four draws of 0 and returns an empty list without a word. The new code makes the same four draws and returns the same empty list, but logs BuildMiningCubes:none,sum:0,num:0,value:0 for each of the four cubes. Four identical errors are a little noisy, but they match how every other roll reports, once per failed roll, and they only occur when the table is wrong.

I considered filling a missed mining cell with some default cube so that the list always has the requested length. That would hide a data error behind a playable grid, and it would change what the method returns, which goes beyond sharing one rule. Reporting the miss and leaving the result alone is the smaller step, and it points whoever maintains the tables at the tier to fix.

There is a small performance difference in the mining path. Today its sum is computed once before the loop, while the helper sums on every call. Each roll already walks the rows to find the winner, so this adds another linear pass per cube, over what is probably a short list of rows for a single level. I prefer that to a second signature taking a precomputed sum, because a sum passed in separately could disagree with the rows it is meant to describe.

Two edge cases deserve care. GenArtifactExtEffectType goes straight from its table to the sum, so an empty table gives a sum of 0, one draw, and the usual error with zeros. I leave it that way: the helper handles an empty list through the same path and produces the same text. A negative total would make rand.Next throw, and it still would, since the helper adds no clamping of its own.

The helper takes an IList so that both the arrays used for mining and furniture and the grouped lists used for artifacts can be passed as they are. 神器附加类型 is already read by Count and by index, so it is probably an ordinary list too, and a build settles that. The weight arrives as a function returning int, which suits both the Weight column of the mining rows and the pro and prob columns elsewhere. The helper stays private, since nothing outside needs it, and no public signature changes.

A test should pin the draw sequence first. For a fixed seed, each artifact and furniture roll should give the same value as before, and the Random should yield the same next number afterwards, which catches an added or missing draw. A boundary test with a scripted Random returning 0, 2, 3, 7, 8 and 9 over weights 3, 5 and 2 should select rows one, one, two, two, three and three. Last, an all-zero mining tier should add no cubes and log one error per requested cube, while the other rolls keep returning -1, 1 or 100 on a miss.

@@ -47,38 +47,45 @@
 			}
 			else
 			{
-				int listCount = list.Length;
-				int sum = (from l in list
-						   select l.Weight).Sum();
-				int num;
-				int pro;
 				for (int i = 0; i < count; ++i)
 				{
-					// Weighted roll. Example: weights 3, 5, 2 give sum 10; a draw of 6 fails at
-					// running total 3 and stops at 8, so the second row wins.
-					num = rand.Next(0, sum);
-					pro = 0;
-					for (int j = 0; j < listCount; ++j)
+					int index = RollRowByWeight(list, l => l.Weight, rand, "BuildMiningCubes");
+					// A roll that hits no row has been logged and adds no cube.
+					if (index < 0) continue;
+					var mc = new MiningCube()
+					{ id = list[index].CubeID, };
+					var lootTid = GetTMingCube(mc.id);
+					// A loot id of 0 leaves the cube without an item.
+					if (lootTid.lootID != 0)
 					{
-						pro += list[j].Weight;
-						if (num < pro)
-						{
-							var mc = new MiningCube()
-							{ id = list[j].CubeID, };
-							var lootTid = GetTMingCube(mc.id);
-							// A loot id of 0 leaves the cube without an item.
-							if (lootTid.lootID != 0)
-							{
-								mc.item = GetLootItemFromTMiningLoot(lootTid.lootID, rand);
-							}
-							cubes.Add(mc);
-							break;
-						}
+						mc.item = GetLootItemFromTMiningLoot(lootTid.lootID, rand);
 					}
+					cubes.Add(mc);
 				}
 			}
 
 			return cubes;
+		}
+
+		/// <summary>
+		/// Weighted roll over rows: returns the zero-based index of the row hit, or -1 after
+		/// logging under the caller's name when no row is hit. Takes exactly one value from rand,
+		/// which seeded callers rely on.
+		/// </summary>
+		static int RollRowByWeight<T>(IList<T> rows, Func<T, int> weight, System.Random rand, string caller)
+		{
+			// Example: weights 3, 5, 2 give sum 10; a draw of 6 fails at running total 3 and stops
+			// at 8, so the second row wins.
+			int sum = rows.Sum(weight);
+			int num = rand.Next(0, sum);
+			int pro = 0;
+			for (int i = 0, len = rows.Count; i < len; ++i)
+			{
+				pro += weight(rows[i]);
+				if (num < pro) return i;
+			}
+			Log.Error(caller + ":none,sum:{0},num:{1},value:{2}", sum, num, pro);
+			return -1;
 		}
 
 		/// <summary>
@@ -391,19 +398,9 @@
 			}
 			else
 			{
-				int sum = list.Sum(e => e.pro);
-				int num = rand.Next(0, sum);
-				int pro = 0;
-				for (int i = 0, len = list.Count; i < len; ++i)
-				{
-					pro += list[i].pro;
-					if (num < pro)
-					{
-						return list[i].id;
-					}
-				}
-				Log.Error("GenArtifactAbility:none,sum:{0},num:{1},value:{2}", sum, num, pro);
-				return -1;
+				int index = RollRowByWeight(list, e => e.pro, rand, "GenArtifactAbility");
+				if (index < 0) return -1;
+				return list[index].id;
 			}
 		}
 
@@ -411,16 +408,9 @@
 		{
 			// Weighted pick of an extra-effect type over the whole type table; -1 if no row is
 			// hit.
-			int sum = 神器附加类型.Sum(e => e.pro);
-			int num = rand.Next(0, sum);
-			int pro = 0;
-			for (int i = 0, len = 神器附加类型.Count; i < len; ++i)
-			{
-				pro += 神器附加类型[i].pro;
-				if (num < pro) return 神器附加类型[i].id;
-			}
-			Log.Error("GenArtifactExtEffectType:none,sum:{0},num:{1},value:{2}", sum, num, pro);
-			return -1;
+			int index = RollRowByWeight(神器附加类型, e => e.pro, rand, "GenArtifactExtEffectType");
+			if (index < 0) return -1;
+			return 神器附加类型[index].id;
 		}
 
 		/// <summary>
@@ -457,19 +447,9 @@
 			}
 			else
 			{
-				int sum = list.Sum(e => e.pro);
-				int num = rand.Next(0, sum);
-				int pro = 0;
-				for (int i = 0, len = list.Count; i < len; ++i)
-				{
-					pro += list[i].pro;
-					if (num < pro)
-					{
-						return list[i].effectId;
-					}
-				}
-				Log.Error("GenArtifactExtEffect:none,sum:{0},num:{1},value:{2}", sum, num, pro);
-				return -1;
+				int index = RollRowByWeight(list, e => e.pro, rand, "GenArtifactExtEffect");
+				if (index < 0) return -1;
+				return list[index].effectId;
 			}
 		}
 
@@ -804,19 +784,9 @@
 			}
 			else
 			{
-				int sum = list.Sum(e => e.prob);
-				int num = rand.Next(0, sum);
-				int pro = 0;
-				for (int i = 0, len = list.Length; i < len; ++i)
-				{
-					pro += list[i].prob;
-					if (num < pro)
-					{
-						return list[i].id;
-					}
-				}
-				Log.Error("GetFurnitureQuality:none,sum:{0},num:{1},value:{2}", sum, num, pro);
-				return 1;
+				int index = RollRowByWeight(list, e => e.prob, rand, "GetFurnitureQuality");
+				if (index < 0) return 1;
+				return list[index].id;
 			}
 		}
 
@@ -833,19 +803,9 @@
 			}
 			else
 			{
-				int sum = list.Sum(e => e.pro);
-				int num = rand.Next(0, sum);
-				int pro = 0;
-				for (int i = 0, len = list.Length; i < len; ++i)
-				{
-					pro += list[i].pro;
-					if (num < pro)
-					{
-						return list[i].id;
-					}
-				}
-				Log.Error("GetFurnitureExtId:none,sum:{0},num:{1},value:{2}", sum, num, pro);
-				return 1;
+				int index = RollRowByWeight(list, e => e.pro, rand, "GetFurnitureExtId");
+				if (index < 0) return 1;
+				return list[index].id;
 			}
 		}
 
@@ -864,21 +824,11 @@
 			}
 			else
 			{
-				int sum = list.Sum(e => e.pro);
-				int num = rand.Next(0, sum);
-				int pro = 0;
-				for (int i = 0, len = list.Length; i < len; ++i)
-				{
-					pro += list[i].pro;
-					if (num < pro)
-					{
-						// A successful pick consumes two values from rand: one for the row and one
-						// for the number.
-						return rand.Next(list[i].count1, list[i].count2 + 1);
-					}
-				}
-				Log.Error("GetFurnitureExtNum:none,sum:{0},num:{1},value:{2}", sum, num, pro);
-				return 100;
+				int index = RollRowByWeight(list, e => e.pro, rand, "GetFurnitureExtNum");
+				if (index < 0) return 100;
+				// A successful pick consumes two values from rand: one for the row and one for the
+				// number.
+				return rand.Next(list[index].count1, list[index].count2 + 1);
 			}
 		}
 
